The vitals page shows progress only as a small check mark on each of its seven tiles. To know what is left for a visit, a nurse has to look over every tile, and a missed one is easy to overlook. Below the tiles, please show how many vitals are recorded for this appointment and name the ones still missing. Tapping that summary should open the first missing vital, in tile order, just as tapping its own tile does, click event included. Once all are recorded it should say so and do nothing when tapped. The tiles themselves stay as they are.

The page already knows which vitals are done. While it loads, it walks the stored tab entries for the appointment, and each entry that names a vital and has isTabChecked set switches one small image to tab_checked.png. That is the only use made of the knowledge: once the image source is set, nothing remembers which tile was ticked, so nothing can be counted or listed afterwards.

For the nurse this means the page answers "is this one done?" but not "what is left?". With seven tiles in two columns and the Pulse OX tile on a row of its own, finding the one gap means reading every check image. A short summary under the tiles answers it directly, and since the page already tells the tiles apart for tapping, it can also lead straight to the gap.

The first need is to keep the result of the walk. I add a set of frames, recordedTiles, declared before the try that reads the stored tabs, and I route all seven ticks through one small method, MarkRecorded. It sets the check image by the same index path as now and adds the tile's frame to the set. Because one call does both, the summary cannot claim something the check marks contradict.

A set matters here more than a counter. The walk goes through a stored list, and nothing in the loop prevents the same tab name from turning up twice. Setting an image twice is harmless, but raising a number twice is not: two Vitals_Weight entries with a counter would give 2 for one vital. Adding the same frame to a set twice leaves one member, so the count stays at 1.

The conditions that decide a tick stay exactly as they are. Pulse and Pulse OX are compared with Equals because "Vitals_Pulse" is contained in "Vitals_PulseOX", while Weight and Glucose use Contains. The summary inherits those rules instead of having its own reading of the names. A second pass over the entries just for the summary would need the same seven conditions again, and they could drift apart.

The summary itself is built by BuildProgressFrame, which receives the seven frames in screen order and the set. The outstanding tiles are those not in the set, in that order. The total comes from the length of the array, and each name comes from the caption label already sitting in the tile, so neither the number seven nor the captions are written down a second time. This relies on the caption being the second child of each tile's stack, the same kind of fixed position the check image lookup already relies on.

Take a visit whose stored entries are Vitals_BloodPressure, Vitals_Temperature and Vitals_PulseOX, all checked. Under the present lines three check images change and nothing else happens. Under the new lines the same three images change, the set holds f1, t1 and p1, and the first summary line reads "3 of 7 vitals recorded". The second starts with "Still to record: " and lists the captions of r1, pulseFrame, weightFrame and g1 in that order, and the third offers to open the vital belonging to r1.

With all seven vitals checked, the outstanding list is empty. The summary then shows the single line "All 7 vitals recorded", and the frame gets neither a ClassId nor the gesture. Leaving the gesture off is important and not just tidy: the handler probably compares the ClassId by calling a method on it, and a frame whose ClassId was never set would make that call fail on a null. Without a recognizer the handler is never reached.

For the tap I considered a separate handler for the summary, but it would need its own way of getting from a vital to its page, repeating what Tap_Tapped already does. Giving the summary frame the ClassId of the first outstanding tile lets the shared handler treat it as that tile. The sender is still a Frame, so the cast holds. The consequence is that the click event names the vital, not the summary, which is what the request asks for.

A first visit or a failed read deserves a thought. Errors while reading the stored tabs are swallowed, and the tiles are then placed without check marks. In that case the set is empty and the summary reads "0 of 7 vitals recorded", offering the first tile. That is right for a visit with nothing stored, and for a failed read it says the same as the seven unticked tiles. If the walk stops halfway, the set holds exactly the tiles ticked so far.

As for position, I put the summary on row 4, under the Pulse OX tile, spanning both columns. Putting it on top would be more prominent but would move every tile down a row, and the request keeps the tiles in place. The Xamarin.Forms grid makes room for a child beyond its declared rows, but how tall that row comes out depends on the page markup, so it still has to be checked on a small screen, especially with a long list of names. The labels use word wrap so that such a list breaks instead of being cut off.

Some comments stop being true and change with it. The recognizer is no longer shared by only the seven frames, the sender is no longer always one of them, and the Pulse OX tile is no longer on the last row, only alone on its row. The description at the top of the file gains a sentence on the summary, and System.Collections.Generic is needed for HashSet.

Callers are not affected. The examination, supervisory and skilled-nursing screens push this page with a client index, the last one with an extra flag, and both constructors stay untouched. Nothing new is written to the stored tabs either; the summary only reads what the walk finds, and it is rebuilt along with the tiles on each load.

A test should pin down four cases: nothing stored, giving 0 of 7 with the first tile offered; a mix that includes Pulse OX but not Pulse, with Pulse still listed as missing; the same vital stored twice, counted once; and all seven stored, giving the completed text with a tap that goes nowhere. One more check worth having is that tapping the summary opens the same page as tapping the first missing tile. The existing phone test that expects the Vitals page heading should keep passing, since no existing text changes.

@@ -5,9 +5,12 @@
  * every tile in the root grid and marks a tile as done when a stored checked-tab entry for the
  * same appointment names it. The appointment is looked up through clientIndex in
  * Home.Date_Shifts.strAppointmentId, and the same index is passed on to every vitals page. All
- * tiles share one tap handler, which tells them apart by the ClassId set on each frame.
+ * tiles share one tap handler, which tells them apart by the ClassId set on each frame. A summary
+ * below the tiles counts the recorded vitals, names the missing ones and, when tapped, opens the
+ * first missing one through that same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -160,8 +163,8 @@
                 // the outer catch hide it again.
                 overlay.IsVisible = true;
 
-                // One recognizer is shared by all seven frames; Tap_Tapped learns which frame was
-                // hit from the sender's ClassId.
+                // One recognizer is shared by all seven frames and by the progress summary below
+                // them; Tap_Tapped learns which vital to open from the sender's ClassId.
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += Tap_Tapped;
 
@@ -492,7 +495,7 @@
                     }
                 };
                 // Unlike the other captions, this one gets a top margin of 10 and uses
-                // HorizontalTextAlignment, since this tile sits alone on the last row.
+                // HorizontalTextAlignment, since this tile sits alone on its row.
                 Label text1 = new Label
                 {
                     Text = "Pulse OX",
@@ -532,6 +535,11 @@
                     }
                 };
 
+
+                // Collects the frame of every tile that gets a check mark. A set is used because
+                // the stored list may name the same vital more than once, and each vital must
+                // count only once in the progress summary.
+                var recordedTiles = new HashSet<Frame>();
 
                 // Failures while reading checked tabs are swallowed here, so the tiles are still
                 // placed, only without check marks.
@@ -556,36 +564,36 @@
                                 // entry must also have isTabChecked set to count.
                                 if (temp.tabName.Contains("Vitals_BloodPressure") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img1_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(f1, img1_stack, recordedTiles);
                                 }
                                 if (temp.tabName.Contains("Vitals_Temperature") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img2_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(t1, img2_stack, recordedTiles);
                                 }
                                 if (temp.tabName.Contains("Vitals_Respiration") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img3_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(r1, img3_stack, recordedTiles);
                                 }
                                 // Equals is needed here because "Vitals_Pulse" is contained in
                                 // "Vitals_PulseOX"; with Contains, a checked Pulse OX entry would
                                 // also tick the Pulse tile.
                                 if (temp.tabName.Equals("Vitals_Pulse") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img4_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(pulseFrame, img4_stack, recordedTiles);
                                 }
                                 if (temp.tabName.Contains("Vitals_Weight") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img5_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(weightFrame, img5_stack, recordedTiles);
                                 }
                                 if (temp.tabName.Contains("Vitals_Glucose") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img6_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(g1, img6_stack, recordedTiles);
                                 }
                                 // Exact match, in step with the Pulse check above, so only a
                                 // "Vitals_PulseOX" entry ticks this tile.
                                 if (temp.tabName.Equals("Vitals_PulseOX") && temp.isTabChecked)
                                 {
-                                    (((StackLayout)((Grid)img7_stack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+                                    MarkRecorded(p1, img7_stack, recordedTiles);
                                 }
                             }
                         }
@@ -617,6 +625,17 @@
                 // column 1 empty on that row.
                 Grid.SetColumnSpan(p1, 2);
 
+                // The summary goes on row 4, below the tiles, so no tile changes its place. The
+                // frames are passed in screen order, which decides the order of the missing names
+                // and which vital is opened first. Their content is set by now, and the captions
+                // are read from it.
+                var progressFrame = BuildProgressFrame(
+                    new[] { f1, t1, r1, pulseFrame, weightFrame, g1, p1 },
+                    recordedTiles,
+                    tapGestureRecognizer);
+                root.Children.Add(progressFrame, 0, 4);
+                Grid.SetColumnSpan(progressFrame, 2);
+
                 // Reached only when every tile has been placed.
                 overlay.IsVisible = false;
             }
@@ -627,16 +646,99 @@
                 overlay.IsVisible = false;
             }
         }
-        /// <summary>
-        /// Shared handler for all seven tiles: it sends a Segment click event with the user's
-        /// email, then pushes the matching vitals page with the same clientIndex. A ClassId that
-        /// matches no branch does nothing.
+
+        /// <summary>
+        /// Switches the small check image of one tile to the checked picture and notes the tile's
+        /// frame as recorded, so the check marks and the progress summary always agree.
+        /// </summary>
+        private void MarkRecorded(Frame tile, StackLayout tileStack, HashSet<Frame> recordedTiles)
+        {
+            // The check image is the first child of the stack inside the Grid at index 2.
+            (((StackLayout)((Grid)tileStack.Children[2]).Children[0]).Children[0] as Image).Source = "tab_checked.png";
+            recordedTiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Builds the summary shown below the tiles: how many vitals are recorded, which ones are
+        /// missing and which one a tap opens. When none is missing it only says so and takes no
+        /// taps.
+        /// </summary>
+        private Frame BuildProgressFrame(Frame[] tiles, HashSet<Frame> recordedTiles, TapGestureRecognizer tapGestureRecognizer)
+        {
+            var outstanding = tiles.Where(t => !recordedTiles.Contains(t)).ToList();
+
+            var progressFrame = new Frame { HasShadow = false };
+            progressFrame.BorderColor = Color.Transparent;
+            progressFrame.BackgroundColor = Color.FromHex("#f0efed");
+            progressFrame.CornerRadius = 0;
+            progressFrame.Padding = new Thickness(10, 10, 10, 10);
+
+            var progressStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 5
+            };
+            progressFrame.Content = progressStack;
+
+            if (outstanding.Count == 0)
+            {
+                // No gesture is attached here, so Tap_Tapped never sees a frame without a ClassId.
+                progressStack.Children.Add(BuildProgressLabel("All " + tiles.Length + " vitals recorded", 16));
+                return progressFrame;
+            }
+
+            var recordedCount = tiles.Length - outstanding.Count;
+            progressStack.Children.Add(BuildProgressLabel(
+                recordedCount + " of " + tiles.Length + " vitals recorded", 16));
+            progressStack.Children.Add(BuildProgressLabel(
+                "Still to record: " + string.Join(", ", outstanding.Select(t => TileCaption(t))), 14));
+
+            // Carrying the ClassId of the first missing tile makes Tap_Tapped treat a tap on the
+            // summary exactly like a tap on that tile.
+            var next = outstanding[0];
+            progressStack.Children.Add(BuildProgressLabel("Tap to open " + TileCaption(next), 14));
+            progressFrame.ClassId = next.ClassId;
+            progressFrame.GestureRecognizers.Add(tapGestureRecognizer);
+            return progressFrame;
+        }
+
+        /// <summary>
+        /// Reads the caption of a tile from the label at index 1 of its stack, so the summary uses
+        /// the same names as the tiles.
+        /// </summary>
+        private string TileCaption(Frame tile)
+        {
+            return ((Label)((StackLayout)tile.Content).Children[1]).Text;
+        }
+
+        /// <summary>
+        /// One centred line of the summary, in the colour of the tile captions; word wrap lets a
+        /// long list of missing vitals break onto further lines.
+        /// </summary>
+        private Label BuildProgressLabel(string text, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.FromHex("#393939")
+            };
+        }
+
+        /// <summary>
+        /// Shared handler for all seven tiles and the progress summary: it sends a Segment click
+        /// event with the user's email, then pushes the matching vitals page with the same
+        /// clientIndex. A ClassId that matches no branch does nothing.
         /// </summary>
         async void Tap_Tapped(object sender, EventArgs e)
         {
 
-            // The sender is always one of the seven frames, since the recognizer is attached only
-            // to them.
+            // The sender is always a frame: one of the seven tiles, or the progress summary, which
+            // carries the ClassId of the first missing tile.
             var selectedClient = (Frame)sender;
 
             // The branch order does not matter, because the ClassId values are all different and
